The friendly Leshy hand keeps its lifetime and its teleport delay on one shared counter, which advances twice per frame while the hand is idle. It therefore leaves too early, and once the teleport delay has passed it teleports again every time it becomes idle. Lifetime should mean full game time, and each teleport should follow a fresh stretch of idle time. If both fall due together, leaving wins. When the player dies, the hand should finish its current move, then disappear exactly once, with no teleports in between. A recycled hand must start fresh when reused.

The root of the trouble is that `timelapse` answers two questions at once. It is compared with `Lifetime` to decide when the hand leaves, and with `TimeUntilRespawnOnZaldezo` to decide when it teleports. `Update` adds the elapsed game time once unconditionally, then adds it again when the entity is alive and has no active move. `GetElapsedGameTime` presumably returns the game time of the current frame, so an idle hand ages at double speed while a busy one ages normally.

With the default values, both 15, and an idle hand at a frame step of 0.5, the counter grows by 1 per frame. After fifteen frames, 7.5 seconds of game time, the second addition brings it to 15 and a teleport starts. On the next frame the counter is past `Lifetime`, so the hand leaves as soon as that teleport finishes. A hand configured for 15 seconds is on its way out after about half of that, and how early depends on how much of its life is spent idle.

The second fault is that nothing takes the counter back down after a teleport. Take a `Lifetime` of 15 and a teleport delay of 4, again with a step of 0.5. The first teleport comes after four frames, at 2 seconds. From then on the comparison with 4 is always true, so the next idle frame asks for another teleport, and the one after that does too. The hand chains teleports until its lifetime runs out, instead of teleporting at intervals.

I want two clocks with one meaning each. `lifeElapsed` advances once per frame regardless of what the hand is doing and is only ever compared with `Lifetime`. `idleElapsed` advances only while the hand is alive, idle and not leaving, and goes back to zero when a teleport is requested. Reading the elapsed time once into a local and feeding both clocks from it also removes the double count at its source.

I considered keeping one counter and storing the time of the last teleport, which would fix the repetition. But that would make the delay run through attacks as well, so a hand coming out of a long move would teleport the moment it finished. The existing branch already treats idleness as the condition for teleporting, so counting idle time is the closer reading of what it is meant to do. The cost is that a hand which attacks constantly teleports less often, and I accept that.

Under the new lines, the 15 and 4 setup gives a first teleport at 4 seconds. If each teleport takes about a second, the next ones come near 9 and 14 seconds, and the hand leaves around 15. With both values at 15, an idle hand reaches both limits on the thirtieth frame; lifetime is checked first, so it leaves and does not teleport. I leave the defaults alone, because the objects using this component probably carry their own values, but anyone who wants to see teleports has to set a delay shorter than the lifetime.

Departure has its own weakness. The lifetime path waits until `HasActiveMove` is false, and its comment says the hand never starts leaving in the middle of a move. The player death path ignores that rule: `OnPlayerDeath` calls `RunAway`, which sets `runningAway` and asks for Disappear straight away. If another move is running, that request either cuts the move short or is refused; which one depends on the combat move component. If it is refused, the hand is stuck, because `runningAway` being true stops the lifetime check from ever asking again, and the teleport branch does not look at the flag, so the hand would go on teleporting.

So I split the decision to leave from the start of the move. `RunAway` only records the decision, by setting `runningAway` and a new `disappearPending` flag. `UpdateDeparture` then starts Disappear on the first frame with no active move and clears the pending flag. Both reasons for leaving go through the same two steps, so the rule in that comment holds for player death too. The visible consequence is that a hand in mid-move when the player dies now finishes that move before it goes.

An alternative was to keep asking for Disappear on every idle frame while `runningAway` is set. That is simpler, but if the end of a move is reported a little after the move stops being active, the hand would start a second Disappear before it is recycled. A flag that is consumed on starting avoids depending on that ordering. I clear it just before calling `ExecuteCombatMove`, so nothing triggered during the call can find it still set. `RunAway` also returns early when the hand is already leaving, so a death during a lifetime departure does not restart the animation.

Death is polled before the clocks in `Update`, so an idle hand still begins to disappear in the same frame in which it learns of the death. Because the teleport branch becomes the alternative to the departure step, a leaving hand cannot teleport any more, whatever the idle clock says. The null check on `combatMoves` moves along with the Disappear request, and its comment still applies there.

The last piece is reuse. The hand ends its life with `gameObject.Recycle()`, which probably returns it to a pool rather than destroying it. The comment on `runningAway` says it is never cleared, and the old counter is never reset either. A reused instance would then begin with an expired lifetime and the leaving flag already set, so it would never time out and would teleport whenever idle. Resetting both clocks and both flags right before recycling gives the next user a clean hand.

I do the reset there, not in an enable callback, because the base behaviour may well have its own enable handling and hiding it would be a worse bug than the one being fixed. The limit is that a hand recycled by some other route would skip the reset; whether such a route exists still has to be checked. `HitTarget`, which the friendly melee move repositions through this component, stays as it is, and so do the public field names and their values.

A test should pin the timing first: an idle hand with 15 and 4 must not teleport at 2 seconds, must do so at 4, and must wait another 4 idle seconds before the next one. It should then raise a player death during an active move and check that Disappear is requested once, after that move ends, with no teleport in between. A second death while leaving must request nothing more. Finally, it should take a hand through recycling and confirm that the same instance lives a full `Lifetime` again.

@@ -1,7 +1,9 @@
 /*
  * Runs a friendly, temporary Leshy hand that periodically teleports and leaves for good after a
  * set lifetime or when the player dies. Time is counted in the entity's game time in Unity's
- * Update. Leaving means a "Disappear" combat move; when that move ends while leaving, the hand
+ * Update, with one clock for the lifetime and another for the idle time between teleports.
+ * Leaving waits for the active move to finish and stops further teleports.
+ * Leaving means a "Disappear" combat move; when that move ends while leaving, the hand
  * posts its pathfinder collider bounds so the pathfinding grid can update for that area, and then
  * recycles its GameObject. Player deaths come from polling the global PlayerDied event under this
  * instance's own key.
@@ -21,7 +23,14 @@
         public LayerMask TeleportationTargetLayer;
         public GameObject HitTarget;
 
+        /// <summary>
+        /// Game time the hand stays before it leaves, whatever it is doing meanwhile.
+        /// </summary>
         public float Lifetime = 15;
+        /// <summary>
+        /// Idle game time before each teleport. Only values below Lifetime leave room for one,
+        /// because leaving wins when both are due.
+        /// </summary>
         public float TimeUntilRespawnOnZaldezo = 15;
 
         /// <summary>
@@ -31,12 +40,23 @@
         private string UniqueName = "LeshyHandFriendly";
         private DorvinoBusSystem.FrameEventCallback OnPlayerDeath_cb;
 
-        float timelapse;
         /// <summary>
-        /// Set by RunAway and never cleared. It blocks a second lifetime-triggered RunAway, and
-        /// only while it is set does a finished Disappear recycle the hand.
+        /// Game time since the hand appeared. Compared with Lifetime only.
+        /// </summary>
+        float lifeElapsed;
+        /// <summary>
+        /// Game time spent idle since the hand appeared or last teleported.
+        /// </summary>
+        float idleElapsed;
+        /// <summary>
+        /// Set by RunAway and cleared only when the hand is recycled. It blocks a second RunAway
+        /// and any teleport, and only while it is set does a finished Disappear recycle the hand.
         /// </summary>
         bool runningAway = false;
+        /// <summary>
+        /// True from the decision to leave until the Disappear move has been requested.
+        /// </summary>
+        bool disappearPending = false;
         private CombatMoves combatMoves;
 
     
@@ -57,20 +77,26 @@
                 Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.PlayerDied, UniqueName, OnPlayerDeath_cb);
             }
 
-            timelapse += DorvinoTime.GetElapsedGameTime(entity);
+            float elapsed = DorvinoTime.GetElapsedGameTime(entity);
+            lifeElapsed += elapsed;
 
-            // Waits for any active move to finish, so the hand never starts leaving in the middle
-            // of a move.
-            if (timelapse >= Lifetime && !runningAway && !combatMoves.HasActiveMove())
+            if (lifeElapsed >= Lifetime && !runningAway)
             {
                 RunAway();
             }
 
-            if (!entity.IsDead && combatMoves.ActiveCombatMove == null)
+            if (runningAway)
             {
-                timelapse += DorvinoTime.GetElapsedGameTime(entity);
-                if (timelapse >= TimeUntilRespawnOnZaldezo)
+                UpdateDeparture();
+            }
+            else if (!entity.IsDead && combatMoves.ActiveCombatMove == null)
+            {
+                idleElapsed += elapsed;
+                if (idleElapsed >= TimeUntilRespawnOnZaldezo)
                 {
+                    // The next teleport needs a full idle stretch of its own.
+                    idleElapsed = 0;
+
                     // Teleports with a null target, unlike the enemy hands, which pass the
                     // transform they track.
                     combatMoves.ExecuteCombatMove("LeshyHandTeleport", "disappear", TeleportationTargetLayer.value, null, true);
@@ -94,6 +120,9 @@
                             eventArg.ColliderBounds = PathfinderCollider.bounds;
 
                             Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.UpdateGridForObject, eventArg);
+                            // The same instance may be used again, so it must not keep the
+                            // clocks and flags of this life.
+                            ResetState();
                             gameObject.Recycle();
                         }
                     }
@@ -101,16 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs from the polling in Update, before the departure step, so an idle hand starts to
+        /// disappear in the same frame.
+        /// </summary>
         private void OnPlayerDeath(DorvinoEventArgs args)
         {
             RunAway();
         }
 
+        private void ResetState()
+        {
+            lifeElapsed = 0;
+            idleElapsed = 0;
+            runningAway = false;
+            disappearPending = false;
+        }
+
+        /// <summary>
+        /// Decides that the hand leaves. UpdateDeparture starts the move itself. Calls made while
+        /// the hand is already leaving do nothing.
+        /// </summary>
         private void RunAway()
         {
+            if (runningAway)
+            {
+                return;
+            }
+
             runningAway = true;
-            if (combatMoves)
+            disappearPending = true;
+        }
+
+        /// <summary>
+        /// Waits for any active move to finish, so the hand never starts leaving in the middle of
+        /// a move, and then requests Disappear once.
+        /// </summary>
+        private void UpdateDeparture()
+        {
+            if (combatMoves && disappearPending && !combatMoves.HasActiveMove())
             {
+                disappearPending = false;
                 // The null check covers the case where no CombatMoves component was found; with
                 // none, the hand never starts the Disappear move and is not recycled.
                 combatMoves.ExecuteCombatMove("Disappear", "disappear");
